Replacing the documents shown in the library category view while it is on screen can make the view report an item as selected although nobody picked one. When a list receives a new sorted view, it may select that view's current item by itself, and this is treated as a user's choice. Changing the sort order already protects the main list from this, but replacing the documents or repeating the sorting does not, and the search list is never protected. Item selection should be reported only for real picks, and no item should stay selected after any of these refreshes.

There are three ways a new view reaches the lists: a change of `SortBy`, a change of `Documents`, and a toggle of `ShouldRepeatSorting`. Only the first treats the swap as something that can disturb the selection. It takes `OnSelectionChanged` off `ListView`, assigns `SortedItems`, puts the handler back if the control is loaded, and sets `SelectedIndex` to -1. The other two simply assign `SortedItems`, and the summary on the `Documents` callback even states that the selection handler stays attached during the swap.

That matters because of how WPF selectors behave. A single-selection list whose `IsSynchronizedWithCurrentItem` is left unset follows the current item when it is bound to a view that comes from a `CollectionViewSource`, and a fresh view normally has its first item as current. So the act of binding can select a row. The markup still has to be checked for the selection mode and that property, but the care taken in the `SortBy` callback suggests the lists probably do work this way.

Take a loaded control sorted by date, and give `Documents` a new collection with one item modified on 3 May and another on 1 May. The date view sorts newest first, so the 3 May item is current. Today the list selects it during the assignment, `OnSelectionChanged` runs with `AddedItems.Count` equal to 1, and a `LibraryItemViewModel` there counts as an eligible pick. Listeners of `ItemSelected` would then probably open a document that nobody clicked. With the new lines the same event arrives while `_isSwappingItems` is true and the handler returns at once. The reset that follows leaves `SelectedIndex` at -1.

A change of `SortBy` has a smaller hole. Switching a loaded control from date to title with items A and B keeps `ListView` quiet today, but nothing in that callback touches `SearchListView`. If that list is bound to the same items, A can still be reported through it. A single flag covers both lists, because both feed the same handler.

I considered copying the detach and reattach steps into the other two callbacks. That would mean three copies, each with two lists and an `IsLoaded` test whose only job is to avoid registering the handler twice. Replacing `Documents` is likely to happen close to loading, exactly where that test is most delicate. A flag leaves the registrations alone and works the same before and after loading, so I put the swap in `ShowSortedItems` and let all three callbacks use it. It takes the sort order as an argument, since the `SortBy` callback already has the new value in hand.

The order of the steps deserves care. In a loaded control the present `SortBy` code reattaches the handler before it resets the selection, so the reset does reach `OnSelectionChanged`, despite what the comment there says. I keep that order by clearing the flag before `ResetSelectedIndex` runs. The event from the reset carries only a removed item, so `AddedItems` is empty and nothing is reported, while whatever else the handler does after a deselection still happens on a sort change.

Two edge cases shape the helper. The flag is cleared in a `finally`, because a `PropertyChanged` subscriber that throws would otherwise leave the control ignoring every later click. The reset also runs only when both lists exist, which carries over the null check that the `SortBy` callback makes today for properties set early. Toggling `ShouldRepeatSorting` still goes through the `SortedItems` setter, so the notification for an unchanged view is still raised.

A test should load the control with a handler on `ItemSelected`, replace `Documents` with a non-empty collection, and expect no event and a `SelectedIndex` of -1 on both lists. The same check belongs to a `SortBy` change in each direction and to a `ShouldRepeatSorting` toggle. After each of them, selecting a row must raise `ItemSelected` exactly once, which proves the flag does not stay set.

@@ -49,27 +49,7 @@
 				return;
 			}
 
-			// Unregister listeners to refresh UI. View may change depending on the sorting.
-			if (view.ListView != null)
-			{
-				// Detached during the swap so that the selection reset below does not run
-				// OnSelectionChanged.
-				view.ListView.SelectionChanged -= view.OnSelectionChanged;
-			}
-
-			view.SortedItems = sortBy == LibrarySortBy.Date ? view._byDateSource.View : view._byNameSource.View;
-
-			// Re-register listeners and reset the values to make sure control is fully refreshed.
-			if (view.ListView != null)
-			{
-				// Reattached only while loaded; before Loaded, OnLoaded attaches it, so attaching
-				// here as well would register it twice.
-				if (view.IsLoaded)
-				{
-					view.ListView.SelectionChanged += view.OnSelectionChanged;
-				}
-				view.ListView.SelectedIndex = -1;
-			}
+			view.ShowSortedItems(sortBy);
 		}
 
 		public static readonly DependencyProperty DocumentsProperty =
@@ -85,8 +65,7 @@
 
 		/// <summary>
 		/// Rebuilds both views over the same new collection on every Documents change and then
-		/// publishes the one matching SortBy. Unlike the SortBy callback, this swap leaves the
-		/// selection handler attached.
+		/// publishes the one matching SortBy.
 		/// </summary>
 		private static void DocumentsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -113,7 +92,7 @@
 				IsLiveSortingRequested = true
 			};
 
-			view.SortedItems = view.SortBy == LibrarySortBy.Date ? view._byDateSource.View : view._byNameSource.View;
+			view.ShowSortedItems(view.SortBy);
 		}
 
 		public static readonly DependencyProperty ShouldRepeatSortingProperty =
@@ -141,7 +120,7 @@
 
 			// The SortedItems setter raises PropertyChanged even for the same view, which forces
 			// bound lists to refresh.
-			view.SortedItems = view.SortBy == LibrarySortBy.Date ? view._byDateSource.View : view._byNameSource.View;
+			view.ShowSortedItems(view.SortBy);
 		}
 
 		/// <summary>
@@ -209,8 +188,38 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private bool _isSwappingItems;
+
+		/// <summary>
+		/// Publishes the view matching sortBy and leaves nothing selected. A list may select the
+		/// current item of a newly bound view by itself, which must not count as a user's pick.
+		/// </summary>
+		private void ShowSortedItems(LibrarySortBy sortBy)
+		{
+			_isSwappingItems = true;
+			try
+			{
+				SortedItems = sortBy == LibrarySortBy.Date ? _byDateSource.View : _byNameSource.View;
+			}
+			finally
+			{
+				_isSwappingItems = false;
+			}
+
+			// The lists are null until InitializeComponent has created them.
+			if (ListView != null && SearchListView != null)
+			{
+				ResetSelectedIndex();
+			}
+		}
+
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (_isSwappingItems)
+			{
+				return;
+			}
+
 			// Only the first added item counts; an empty AddedItems or a non-LibraryItemViewModel
 			// entry raises no event.
 			bool isAddedItemEligible = e.AddedItems.Count > 0 && e.AddedItems[0] is LibraryItemViewModel;
